Once IsLoser marks a player as eliminated, nothing else in the player service takes any notice of it. A player who is out can still recruit priests, send preachers and assassins, sacrifice and collect followers. Rivals can keep targeting them. Every turn, preachers aimed at an eliminated player keep draining that player and paying income to their owner.

Elimination should actually take a player out of the game:
- Any action by or against an eliminated player should be refused before anything is paid or killed.
- An eliminated player's turn should pay nothing.
- Preachers working on an eliminated rival should stop producing income.
- A preacher sent at an unknown rival should be refused immediately.

Right now the only thing elimination touches is the stillAlive dictionary. IsLoser asks the player's own data whether it has lost and, if so, sets stillAlive[playerID] to false. IsStillAlive reads that entry back. None of the actions consults it. SpecialAttack, Sacrifice, SendAssassin, RecruitPriest, SendPreacher, GetMoreFollowers and StartTurn all look players up with the same LINQ query and First. They act on whatever they find, so a player marked false behaves exactly like a live one.

This matters most in StartTurn. For every entry in the preacher list, it adds advantage + 1 to the owner's income and calls KillFollowers(advantage + 1) on the preacher's target. Take player 1 at advantage 0 with one preacher aimed at player 3, after player 3 has been eliminated. Each StartTurn(1) today still gives player 1 its base income plus 1, and still takes 1 follower from player 3. The eliminated player keeps being drained for as long as the game runs.

The same holds for direct actions. After player 3 is out, SendAssassin(3, 1, 5) does the following today:
- rolls the number of kills;
- reads player 3's counts;
- checks that player 1 has at least FollowersPerAssassins followers;
- kills whatever the rolls picked on player 3;
- charges player 1 one follower.

Under the new rule it throws before any follower moves. Player 1 keeps its followers and player 3 is left alone.

The signal the file already uses for a bad player ID is InvalidOperationException, which First throws when no player matches. I want an eliminated ID to be refused the same way, so callers handle one kind of "this player cannot take part" failure instead of two. A new exception type would also mean defining another class, and InsufficientFundsException already has a fixed meaning that I should not stretch. So the message will say that the player has been eliminated, and the type stays InvalidOperationException.

Each action already needs the player objects. So I will resolve them once, through a private helper that runs the existing query with First and then checks stillAlive. It returns the PlayerData, and the method works on that local instead of repeating the query on every line. The unknown-ID behaviour is unchanged because First still runs first. The stillAlive lookup only happens after First has succeeded, and stillAlive has keys 1 to 3 just as players has IDs 1 to 3, so it cannot hit a missing key.

Working through a local assumes PlayerData is a reference type. That is almost certainly so: the present code already mutates the results of First and the changes persist in the list.

The alternative would be a stillAlive check at the top of each method, with the repeated queries left alone. That leaves about thirty copies of the lookup, and each new action would need the check remembered separately. Sending both through one helper is what actually makes the rule hold.

Ordering matters for the "nothing happens on refusal" promise:
- RecruitPriest and SendPreacher resolve the actor before the funds check.
- SendPreacher also resolves the rival before charging.
- Sacrifice resolves the player before comparing priests and preachers.
- SpecialAttack resolves the rival before KillFollowers.

SendAssassin keeps its first random roll exactly where it is, so the random sequence seen by seeded play does not shift. Right after the roll it resolves both the rival and the attacker. It then keeps the funds check before any kills, as it does now.

SendPreacher gets a deliberate behaviour change. Today it never looks at rivalID. It passes the ID straight to AddPreacher, so a preacher aimed at a nonexistent player is accepted and paid for. The mistake only surfaces later, when StartTurn's First throws in the middle of paying income, after the base AddFollowers has already run. Resolving the rival up front turns that into an InvalidOperationException before any followers are spent. An eliminated rival is refused the same way. The task asks for this change.

StartTurn cannot simply throw for an eliminated player. TurnService calls it with the current player's ID, and I cannot count on it skipping eliminated players. A throw there could break the turn loop. So StartTurn still runs the lookup with First, so that unknown IDs throw as before, and then returns early when stillAlive is false. The player gets no base income, no priest income and no preacher income, and nobody is drained.

Inside the loop, each preacher target is looked up with First before stillAlive is checked. An unknown target therefore still raises InvalidOperationException instead of a KeyNotFoundException from the dictionary. A target marked false is skipped: no income for it and no KillFollowers call. The doc comment example of advantage 1, 2 priests and preachers [2, 2] still gives 2 + 4 + 4 = 10 and costs player 2 four followers, as long as player 2 is alive.

IsLoser and IsStillAlive deliberately do not go through the helper. IsLoser is how TurnService records eliminations, and it has to keep working on players already marked false. Its lookup stays exactly as it is, and so does IsStillAlive with its KeyNotFoundException for IDs outside 1 to 3. Nothing sets stillAlive back to true, so an elimination is permanent. That matches what the existing field comment says, which I extend to mention that actions now refuse those IDs.

The existing game tests probably assassinate player 3 before IsLoser marks it out. They then check IsStillAlive(3) is false and 1 and 2 are true, and Sacrifice(2) throws InsufficientFundsException on a live player. All of these paths behave as before, because the new refusal only applies once stillAlive says false.

The header comment needs updating to state the new rule. It should say that an action by or against an eliminated player also throws InvalidOperationException, and that every check runs before anything is paid or killed. It should also say that StartTurn pays an eliminated player nothing and skips preachers aimed at eliminated rivals. The StartTurn doc comment gets the same two sentences.

Tests should pin these down after calling IsLoser on a player who has lost:
- RecruitPriest, SendPreacher, GetMoreFollowers and Sacrifice by that player throw InvalidOperationException and leave its followers unchanged.
- SpecialAttack and SendAssassin against it throw, and SendAssassin leaves the attacker's followers untouched.
- SendPreacher at an unknown rival such as 7 throws without charging FollowersPerPreachers.
- StartTurn for the eliminated player leaves its counts unchanged.
- StartTurn for a live player whose preacher targets the eliminated one pays only base and priest income and leaves the target's followers where they were.

@@ -1,9 +1,11 @@
 /*
  * Runs the game's actions on three players with IDs 1 to 3, all created in Start. Each action
  * finds players by ID with a LINQ query and First. An unknown ID therefore throws
- * InvalidOperationException. Costs are paid in followers, and an action that cannot be paid throws
- * InsufficientFundsException. TurnService calls StartTurn to pay income and IsLoser to record
- * eliminations in stillAlive.
+ * InvalidOperationException, and so does an action by or against a player that IsLoser has
+ * already eliminated. Costs are paid in followers, and an action that cannot be paid throws
+ * InsufficientFundsException. Every check runs before anything is paid or killed. TurnService
+ * calls StartTurn to pay income and IsLoser to record eliminations in stillAlive; StartTurn pays
+ * an eliminated player nothing and skips preachers aimed at eliminated rivals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,7 @@
         public static PlayerService instance;
         /// <summary>
         /// Tracks which IDs are still in play; IsLoser sets an entry to false and nothing here sets
-        /// it back.
+        /// it back. Actions resolve players through GetActivePlayer, which refuses IDs marked false.
         /// </summary>
         private Dictionary<int, bool> stillAlive;
 
@@ -72,22 +74,23 @@
 
         public void SpecialAttack(int rivalID, int followersKilled)
         {
-            (from p in players where p.GetPlayerID() == rivalID select p).First().KillFollowers(followersKilled);
+            GetActivePlayer(rivalID).KillFollowers(followersKilled);
         }
 
         public void Sacrifice(int playerID)
         {
-            int playerNumberPriests = (from p in players where p.GetPlayerID() == playerID select p).First().GetPriests();
-            int playerNumberPreachers = (from p in players where p.GetPlayerID() == playerID select p).First().GetPreacherList().Count;
-            int playerAdvantage = (from p in players where p.GetPlayerID() == playerID select p).First().GetAdvantage();
+            PlayerData player = GetActivePlayer(playerID);
+            int playerNumberPriests = player.GetPriests();
+            int playerNumberPreachers = player.GetPreacherList().Count;
+            int playerAdvantage = player.GetAdvantage();
 
             // Costs advantage + 2 of both preachers and priests; at advantage 0 that is 2 of each,
             // and the advantage then rises to 1.
             if(playerNumberPreachers >= (playerAdvantage + 2) && playerNumberPriests >= (playerAdvantage + 2))
             {
-                (from p in players where p.GetPlayerID() == playerID select p).First().KillPreachers(playerAdvantage + 2);
-                (from p in players where p.GetPlayerID() == playerID select p).First().KillPriests(playerAdvantage + 2);
-                (from p in players where p.GetPlayerID() == playerID select p).First().levelUp();
+                player.KillPreachers(playerAdvantage + 2);
+                player.KillPriests(playerAdvantage + 2);
+                player.levelUp();
             }
             else
             {
@@ -102,10 +105,15 @@
             // to 4.
             int numAssassinated = UnityEngine.Random.Range(0, maximumKills);
 
-            int rivalAdvantage = (from p in players where p.GetPlayerID() == rivalID select p).First().GetAdvantage();
-            int rivalNumberFollowers = (from p in players where p.GetPlayerID() == rivalID select p).First().GetFollowers();
-            int rivalNumberPriests = (from p in players where p.GetPlayerID() == rivalID select p).First().GetPriests();
-            int rivalNumberPreachers = (from p in players where p.GetPlayerID() == rivalID select p).First().GetPreacherList().Count;
+            // Both sides must still be in play; a refusal here happens before anything is paid or
+            // killed.
+            PlayerData rival = GetActivePlayer(rivalID);
+            PlayerData attacker = GetActivePlayer(currentPlayerID);
+
+            int rivalAdvantage = rival.GetAdvantage();
+            int rivalNumberFollowers = rival.GetFollowers();
+            int rivalNumberPriests = rival.GetPriests();
+            int rivalNumberPreachers = rival.GetPreacherList().Count;
 
             int priestsKilled = 0;
             int preachersKilled = 0;
@@ -119,7 +127,7 @@
             numAssassinated = Math.Min(numAssassinated, maximumKills);
             
             // Checks the attacker's followers, since the attacker pays, before anything is killed.
-            if((from p in players where p.GetPlayerID() == currentPlayerID select p).First().GetFollowers() < FollowersPerAssassins)
+            if(attacker.GetFollowers() < FollowersPerAssassins)
             {
                 throw new InsufficientFundsException();
             }
@@ -146,41 +154,45 @@
 
             }
 
-            (from p in players where p.GetPlayerID() == rivalID select p).First().KillFollowers(followersKilled);
-            (from p in players where p.GetPlayerID() == rivalID select p).First().KillPriests(Math.Min(priestsKilled, rivalNumberPriests));
-            (from p in players where p.GetPlayerID() == rivalID select p).First().KillPreachers(Math.Min(preachersKilled, rivalNumberPreachers));
-            (from p in players where p.GetPlayerID() == currentPlayerID select p).First().KillFollowers(FollowersPerAssassins);
+            rival.KillFollowers(followersKilled);
+            rival.KillPriests(Math.Min(priestsKilled, rivalNumberPriests));
+            rival.KillPreachers(Math.Min(preachersKilled, rivalNumberPreachers));
+            attacker.KillFollowers(FollowersPerAssassins);
             
         }
         public void RecruitPriest(int recruiterID)
         {
             // The check happens before any change, so a failed recruit leaves the player
             // untouched.
-            if( (from p in players where p.GetPlayerID() == recruiterID select p).First().GetFollowers() < FollowersPerPriests)
-            {
-                throw new InsufficientFundsException();
-            }
-            (from p in players where p.GetPlayerID() == recruiterID select p).First().KillFollowers(FollowersPerPriests);
-            (from p in players where p.GetPlayerID() == recruiterID select p).First().AddPriest();
+            PlayerData recruiter = GetActivePlayer(recruiterID);
+            if( recruiter.GetFollowers() < FollowersPerPriests)
+            {
+                throw new InsufficientFundsException();
+            }
+            recruiter.KillFollowers(FollowersPerPriests);
+            recruiter.AddPriest();
         }
 
         public void SendPreacher(int currentPlayerID, int rivalID)
         {
-            if ((from p in players where p.GetPlayerID() == currentPlayerID select p).First().GetFollowers() < FollowersPerPreachers)
-            {
-                throw new InsufficientFundsException();
-            }
-            (from p in players where p.GetPlayerID() == currentPlayerID select p).First().KillFollowers(FollowersPerPreachers);
-            (from p in players where p.GetPlayerID() == currentPlayerID select p).First().AddPreacher(rivalID);
+            PlayerData sender = GetActivePlayer(currentPlayerID);
+            // The target is resolved up front, so an unknown or eliminated rival is refused before
+            // any followers are spent instead of failing later in StartTurn.
+            GetActivePlayer(rivalID);
+            if (sender.GetFollowers() < FollowersPerPreachers)
+            {
+                throw new InsufficientFundsException();
+            }
+            sender.KillFollowers(FollowersPerPreachers);
+            sender.AddPreacher(rivalID);
         }
 
         public void GetMoreFollowers(int playerID)
         {
             // Pays MoreFollowers × (advantage + 1): 5 at advantage 0, 10 at advantage 1.
-            int playerAdvantage = (from p in players
-                              where p.GetPlayerID() == playerID
-                              select p).First().GetAdvantage();
-            (from p in players where p.GetPlayerID() == playerID select p).First().AddFollowers(MoreFollowers * (playerAdvantage + 1));
+            PlayerData player = GetActivePlayer(playerID);
+            int playerAdvantage = player.GetAdvantage();
+            player.AddFollowers(MoreFollowers * (playerAdvantage + 1));
 
         }
 
@@ -188,26 +200,41 @@
         /// Pays turn income for the player. Base income comes from AddFollowers. Each priest yields
         /// advantage + 1. Each preacher moves advantage + 1 followers from its target rival to this
         /// player. At advantage 1 with 2 priests and preachers [2, 2], the player gains 2 + 4 + 4 =
-        /// 10 and player 2 loses 4.
+        /// 10 and player 2 loses 4. An eliminated player gets nothing, and a preacher whose target
+        /// has been eliminated is skipped: it brings no income and drains nobody.
         /// </summary>
         public void StartTurn(int playerID)
         {
-            (from p in players where p.GetPlayerID() == playerID select p).First().AddFollowers();
+            PlayerData player = (from p in players where p.GetPlayerID() == playerID select p).First();
+            if (!stillAlive[playerID])
+            {
+                // TurnService may still hand the turn to an eliminated player; it simply pays
+                // nothing rather than throwing.
+                return;
+            }
+
+            player.AddFollowers();
             int numberOfFollowers = 0;
-            int priests = (from p in players where p.GetPlayerID() == playerID select p).First().GetPriests();
-            List<int> preachers = (from p in players where p.GetPlayerID() == playerID select p).First().GetPreacherList();
-
-            int playerAdvantage = (from p in players where p.GetPlayerID() == playerID select p).First().GetAdvantage();
+            int priests = player.GetPriests();
+            List<int> preachers = player.GetPreacherList();
+
+            int playerAdvantage = player.GetAdvantage();
 
             numberOfFollowers += priests * (playerAdvantage + 1);
 
             foreach(int preacher in preachers)
             {
+                // Looked up first so an unknown target still throws InvalidOperationException.
+                PlayerData target = (from p in players where p.GetPlayerID() == preacher select p).First();
+                if (!stillAlive[preacher])
+                {
+                    continue;
+                }
                 numberOfFollowers += playerAdvantage + 1;
-                (from p in players where p.GetPlayerID() == preacher select p).First().KillFollowers(playerAdvantage+1);
-            }
-
-            (from p in players where p.GetPlayerID() == playerID select p).First().AddFollowers(numberOfFollowers);
+                target.KillFollowers(playerAdvantage+1);
+            }
+
+            player.AddFollowers(numberOfFollowers);
         }
 
         public bool IsLoser(int playerID)
@@ -226,5 +253,20 @@
             // Throws KeyNotFoundException for IDs other than 1 to 3.
             return stillAlive[playerID];
         }
+
+        /// <summary>
+        /// Finds a player taking part in an action, either as the actor or as the target. An unknown
+        /// ID throws InvalidOperationException from First, and a player that IsLoser has eliminated
+        /// throws InvalidOperationException too.
+        /// </summary>
+        private PlayerData GetActivePlayer(int playerID)
+        {
+            PlayerData player = (from p in players where p.GetPlayerID() == playerID select p).First();
+            if (!stillAlive[playerID])
+            {
+                throw new InvalidOperationException("Player " + playerID + " has been eliminated");
+            }
+            return player;
+        }
     }
 }
